Several request and note tests have to change the seed before the user logs in, and each one repeats the whole start by hand: build the harness, take the lock, log in, tap the menu button, tap the search. One test goes the other way: it uses the shared start, changes the seed afterwards and has to tap the search again to reload the list. The shared start should accept a change to the seed that is applied before login, so these tests read alike. With that in place, add the missing worker-side case: a closed note can still be read but offers no reply.

The shared helper `Open` builds a `Harness`, logs in the given user, taps the given menu button and then taps `imgTipoBusqueda` or `btnTodas` so the list is filled before the test body runs. That covers tests that work on the stock seed. It offers no way to change the records first, so every test that needs different data before login writes the whole sequence out again.

Four tests do this today. `WorkerListsOwnRequestsAndFiltersByState` moves request 1 to state 3. `SupervisorReviewsOnlyTheRequestsOfHisWorkersAndFiltersByName` adds a foreign request 9. `SupervisorViewsTheAttachedDocument` attaches a JPEG to request 1. `WorkerCancelsAnAcceptedRequestOnlyBeforeItStarts` sets both requests to state 9 and moves request 2's start to today. Each one creates `new Harness()`, takes `lock (h.Store)`, calls `h.Login`, taps the menu button and taps `imgTipoBusqueda`. That last part copies what `Open` already does, including its choice of search button. If that choice ever changes, these copies will go stale one by one.

`WorkerAttachesAProofPhotoSentInChunks` takes the opposite route. It calls `Open` first, then sets `RequiresDocument` under the lock, then taps `imgTipoBusqueda` again to reload the list. Its own comment explains the extra tap. Here the seed change comes after the first load only because the helper has no earlier hook.

My plan is to give `Open` an optional third parameter, an `Action<Harness>?` that defaults to null. When it is given, it runs under `lock (h.Store)` right after the harness is built and before `h.Login(user)`. I pass the harness instead of the store because the existing helpers `Req`, `Note` and `Picture` all take a `Harness`, so a seed lambda can call them directly. `Req` and `Note` take the same lock again inside, which is safe because C# `lock` is re-entrant on the same thread. The current code already nests `Req(h, 1)` inside `lock (h.Store)` the same way.

I considered a second helper that only does the login and leaves the taps to the test. That would still leave each test repeating the choice between `imgTipoBusqueda` and `btnTodas`. I also considered an overload. An optional trailing parameter keeps every existing two-argument call to `Open` compiling unchanged, and the new calls can put their seed inline. For the lambda parameter I use the name `s` and not `h`, so it is not confused with the `using var h` it is assigned to.

With the hook in place, each of the four hand-written starts becomes one `Open` call with a seed lambda. The comments that explain the seed stay and move above that call. The behaviour of each test is the same as before: the same records change under the same lock before login, then the same button and search taps run. The JPEG test's seed is a block. It writes the picture through `Picture(s, 40, 30, SKEncodedImageFormat.Jpeg)`, encodes it to base64 and assigns the three document fields of request 1. This is exactly what the lines do now, only inside the seed. `Picture` only needs `h.Home`, which it already uses before login today. So calling it inside the lock before login changes nothing.

For the proof photo test, I set `RequiresDocument` in the seed. The repeated `imgTipoBusqueda` tap and its comment then go away, because the first load already carries the flag when row 2 (request 1) is picked. No assertion is dropped: the decoded 300x200 check, the `proof.png` name, the empty `Uploads` and the page type all stay. Take request 1 as an example. Today it is listed with `RequiresDocument` false, then the flag is flipped and the list is reloaded. Afterwards it is listed with the flag already true, and the same rows are picked.

Next, the missing case. `SupervisorRepliesAndClosesTheConversation` shows that a note in state 21 offers the supervisor no `btnReplicarSolicitud` and no "Replicar" row action. Nothing checks the same rule from the worker's side, although the header of this test class says its job is to pin down which actions each request or note offers. Before this change, writing that test would have meant another hand-built start. With the seed it is one line: `Note(s, 1).State = 21`.

In the new test the worker opens the notes page with note 1 already closed. It checks that the note's text, "Necesito cambiar el turno del viernes", is still listed. After selecting row 1, it checks that `btnRespuestasSolicitud` is shown, that `btnReplicarSolicitud` is not, and that `Action("lstSolicitudes", 1, "Replicar")` throws `ArgumentException`. Other tests already rely on that throw when an action is not offered. Finally it runs the "Respuestas" action and expects `Notas_info` with the supervisor's reply "Hablalo con el jefe de turno". A closed conversation should still be readable, just not answerable.

One edge case: if a seed throws, the harness built inside `Open` is not disposed. The current `Open` has the same exposure when `Login` or a tap throws, and a seed failure is a broken test anyway. I keep the guard simple, a null check before the locked call, so a call without a seed does exactly what it does now.

For instance, `Open("worker", AppResources.btnNotas)` behaves the same before and after: no seed runs, and the list is filled through `btnTodas`. `Open("worker", AppResources.btnNotas, s => Note(s, 1).State = 21)` first sets note 1 to 21 under the lock, then logs in and fills the list. The first screen the test reads therefore already reflects the closed note.

I also update the comment in `Open` so it states when the seed runs, namely before login and under Store's lock. The comment in the proof photo test changes too, because its old reason for the extra search tap no longer holds.

@@ -19,9 +19,12 @@
     // The seed: worker 00021 (worker) has request 2 "Mudanza" rejected (in 6 days) and request 1
     // "Vacaciones de verano" waiting (in 20 days); 00022 has request 3 waiting, expired 3 days
     // ago; all answered by user 7 (supervisor). Note 1 of 00021 has one reply of user 7.
-    static Harness Open(string user, string button)
+    static Harness Open(string user, string button, Action<Harness>? seed = null)
     {
         var h = new Harness();
+        // A seed, when given, changes the records under Store's lock before login, so the first
+        // list the test sees already shows the change.
+        if (seed != null) lock (h.Store) seed(h);
         h.Login(user);
         h.Phone.Tap(button);
         // The two request buttons lead to pages searched with imgTipoBusqueda. Any other button is
@@ -59,13 +62,9 @@
     [Fact]
     public void WorkerListsOwnRequestsAndFiltersByState()
     {
-        using var h = new Harness();
         // Request 1 is moved to state 3 before login, so it appears under the
         // documentation-pending filter while the rejected request 2 appears under Denegadas.
-        lock (h.Store) Req(h, 1).State = 3;
-        h.Login("worker");
-        h.Phone.Tap(AppResources.btnSolicitudes);
-        h.Phone.Tap("imgTipoBusqueda");
+        using var h = Open("worker", AppResources.btnSolicitudes, s => Req(s, 1).State = 3);
         Assert.Contains("Mudanza", h.Screen);
         Assert.Contains("Vacaciones de verano", h.Screen);
         Assert.DoesNotContain("Tramites", h.Screen);
@@ -122,11 +121,9 @@
     [Fact]
     public void WorkerAttachesAProofPhotoSentInChunks()
     {
-        using var h = Open("worker", AppResources.btnSolicitudes);
-        // RequiresDocument is set after the list was already loaded, so the search is tapped again
-        // to reload it before row 2 (request 1) is picked.
-        lock (h.Store) Req(h, 1).RequiresDocument = true;
-        h.Phone.Tap("imgTipoBusqueda");
+        // RequiresDocument is set before login, so the first list already carries it when row 2
+        // (request 1) is picked.
+        using var h = Open("worker", AppResources.btnSolicitudes, s => Req(s, 1).RequiresDocument = true);
         h.Phone.Select("lstSolicitudes", 2);
         h.Phone.Tap("btnAceptarSolicitud");
         h.Phone.Tap("btnGallery");
@@ -191,13 +188,10 @@
     [Fact]
     public void SupervisorReviewsOnlyTheRequestsOfHisWorkersAndFiltersByName()
     {
-        using var h = new Harness();
         // Request 9 belongs to a worker of company 3 who is not among the supervisor's workers, so
         // its message "Ajena" must stay hidden.
-        lock (h.Store) h.Store.Requests.Add(new Request { Id = 9, Company = 3, Worker = "00041", Reason = 1, StartInDays = 5, Message = "Ajena" });
-        h.Login("supervisor");
-        h.Phone.Tap(AppResources.btnSolicitudesRevision);
-        h.Phone.Tap("imgTipoBusqueda");
+        using var h = Open("supervisor", AppResources.btnSolicitudesRevision,
+            s => s.Store.Requests.Add(new Request { Id = 9, Company = 3, Worker = "00041", Reason = 1, StartInDays = 5, Message = "Ajena" }));
         Assert.Contains("Pablo Sanz", h.Screen);
         Assert.Contains("Luis Garcia", h.Screen);
         Assert.DoesNotContain("Ajena", h.Screen);
@@ -247,14 +241,13 @@
     [Fact]
     public void SupervisorViewsTheAttachedDocument()
     {
-        using var h = new Harness();
         // The JPEG is attached to request 1 before login. On the supervisor's page,
         // btnNuevaSolicitud opens the photo viewer, and no dialog may be left waiting.
-        var jpeg = Convert.ToBase64String(File.ReadAllBytes(Picture(h, 40, 30, SKEncodedImageFormat.Jpeg)));
-        lock (h.Store) (Req(h, 1).Document, Req(h, 1).DocumentName, Req(h, 1).DocumentType) = (jpeg, "proof.jpg", "image/jpeg");
-        h.Login("supervisor");
-        h.Phone.Tap(AppResources.btnSolicitudesRevision);
-        h.Phone.Tap("imgTipoBusqueda");
+        using var h = Open("supervisor", AppResources.btnSolicitudesRevision, s =>
+        {
+            var jpeg = Convert.ToBase64String(File.ReadAllBytes(Picture(s, 40, 30, SKEncodedImageFormat.Jpeg)));
+            (Req(s, 1).Document, Req(s, 1).DocumentName, Req(s, 1).DocumentType) = (jpeg, "proof.jpg", "image/jpeg");
+        });
         h.Phone.Select("lstSolicitudes", 3);
         h.Phone.Tap("btnNuevaSolicitud");
         Assert.IsType<Solicitudes_ViewPhoto>(h.Page);
@@ -264,14 +257,11 @@
     [Fact]
     public void WorkerCancelsAnAcceptedRequestOnlyBeforeItStarts()
     {
-        using var h = new Harness();
         // Both requests are accepted, but request 2 starts today. It therefore offers no cancel
         // button or menu action, and Action throws for it. Request 1 starts in 20 days, so it can
         // still be cancelled: its state goes from 9 to 1 while request 2 stays at 9.
-        lock (h.Store) { Req(h, 1).State = 9; Req(h, 2).State = 9; Req(h, 2).Start = DateTime.Today; }
-        h.Login("worker");
-        h.Phone.Tap(AppResources.btnSolicitudes);
-        h.Phone.Tap("imgTipoBusqueda");
+        using var h = Open("worker", AppResources.btnSolicitudes,
+            s => { Req(s, 1).State = 9; Req(s, 2).State = 9; Req(s, 2).Start = DateTime.Today; });
         h.Phone.Select("lstSolicitudes", 1);
         Assert.False(h.Shows("btnCancelarSolicitud"));
         Assert.Throws<ArgumentException>(() => h.Phone.Action("lstSolicitudes", 1, "Cancelar"));
@@ -331,6 +321,22 @@
     }
 
     [Fact]
+    public void WorkerCannotReplyToAClosedNoteButStillReadsIt()
+    {
+        // Note 1 is closed (state 21) before login. The worker still sees it and can open its
+        // thread, but it offers no reply, either as a button or in the row's actions.
+        using var h = Open("worker", AppResources.btnNotas, s => Note(s, 1).State = 21);
+        Assert.Contains("Necesito cambiar el turno del viernes", h.Screen);
+        h.Phone.Select("lstSolicitudes", 1);
+        Assert.True(h.Shows("btnRespuestasSolicitud"));
+        Assert.False(h.Shows("btnReplicarSolicitud"));
+        Assert.Throws<ArgumentException>(() => h.Phone.Action("lstSolicitudes", 1, "Replicar"));
+        h.Phone.Action("lstSolicitudes", 1, "Respuestas");
+        Assert.IsType<Notas_info>(h.Page);
+        Assert.Contains("Hablalo con el jefe de turno", h.Screen);
+    }
+
+    [Fact]
     public void SupervisorRepliesAndClosesTheConversation()
     {
         using var h = Open("supervisor", AppResources.btnNotasRevision);
